When an article file names a creator or last updater whose account no longer exists, loading it replaces that person with the anonymous author and the recorded code is lost. The next save then writes the replacement over the creator in storage, so the attribution cannot be recovered even if the account comes back. Callers should be able to read the recorded code for both roles and tell whether it still matches an author. Saving should keep an unmatched creator's code until a creator is explicitly set. CreatedBy and UpdatedBy should still fall back to the anonymous author.

Loading reads the CreatedBy attribute into a local string and asks Storage.GetAuthor for the matching author. When that lookup gives null, the field takes Storage.Anonymous instead. From then on the string read from the file is gone, because only the author object is kept. The UpdatedBy attribute goes through the same steps, so both roles lose the same piece of information in the same way.

For display, the fallback is reasonable: a page wants an author object, and anonymous is a sensible one. The trouble is that nothing distinguishes an article that was really written anonymously from one whose author has been removed. A caller looking at CreatedBy gets the same object in both situations, and has no way to ask what the file actually says.

Saving makes the loss permanent. SaveAttributes writes GetAuthorUsername(mobjCreatedBy), which by then is the code of the anonymous author. So a small correction to an article by someone else erases the recorded creator from storage, although the person saving never asked for that. If the missing account is restored later, there is nothing left in the file to link back to it.

Take a file with CreatedBy set to "editor7", where no such author is found and the anonymous author's code is, say, "anon". Under the present lines CreatedBy is the anonymous author after loading, and the next save writes "anon". Under the new lines CreatedBy is still the anonymous author, but CreatedByCode gives "editor7", IsCreatorMissing is true, and the next save writes "editor7" again.

I want to keep the code beside the author object and not instead of it. Two string fields, one per role, hold the code only when the lookup fails, and are null otherwise. A file whose authors all resolve therefore carries no extra state, and its recorded code comes from the author object through GetAuthorUsername, exactly as the writer gets it today.

One alternative is to let CreatedBy return null for an unmatched code. That would be honest, but the fallback exists so that callers get an object, and some of them probably use it without a check. Another is to build a placeholder author carrying the lost code. That would mean constructing an ArticleAuthor the storage does not know about, and I would have to check what else treats such an object as a real account. Plain properties next to the existing ones avoid both risks.

The lookup and fallback appear twice in LoadAttributes, and adding the bookkeeping to each copy would double the place where it can go wrong. I move them into one private method, ResolveAuthor, which returns the author and hands back the unmatched code through an out parameter. The two call sites pass their own field, and whatever follows for a non-null creator still sees the same object as before.

The anonymous author needs some care. Files saved after an earlier fallback already contain its code, and I cannot assume that GetAuthor finds that code; it probably depends on how the storage registers it. Without a guard, "anon" could be reported as a missing person. ResolveAuthor therefore compares the code with that of the fallback author and records it as missing only when the two differ. For "anon" the creator is the anonymous author and IsCreatorMissing is false.

Storage.Anonymous may itself be null, since the present code tests mobjCreatedBy again after the fallback. Today that leaves the creator null, and the save assigns the file to whoever happens to be saving. I narrow that assignment: the saver becomes creator only when there is neither a creator object nor an unmatched code. With "editor7" recorded and no anonymous author, CreatedBy stays null, and "editor7" is written instead of the saver's code.

A new file with no creator still behaves as it does now. The creator field is null, no unmatched code exists, so the saving author is taken as creator and that author's code is written. Should the saving author also be null, GetAuthorUsername returns an empty string for it, and the attribute is written empty as at present.

The last updater follows a different rule on save, because saving is by definition a new update. The UpdatedBy attribute keeps taking the saving author's code, and the remembered updater code has to be cleared at that moment. Otherwise UpdatedByCode would go on reporting "editor7" after a second author has saved the file, contradicting both UpdatedBy and what has just been written. SetAuthor has the matching duty for the creator: an explicit assignment must drop the unmatched code, or the save would ignore the new creator.

Loading the same object a second time should not leave stale answers behind. ResolveAuthor begins by setting its out parameter to null, so a code that resolves this time clears one that failed before. When the attribute is absent or empty, the method is not called at all, and the author field and its code both stay as they were, which keeps the pair consistent with each other.

The stored form does not change: the same four attributes are written in the same order, and only the value of CreatedBy differs, in the unmatched case alone. ArticleFileWithResources overrides both methods and calls the base versions, so it picks this up without changes, and ArticleComments and ArticleContent derive from this class as well. What cannot be repaired is a file already saved with the anonymous code, since the earlier creator is no longer in it.

A test should load a file with an unknown creator and updater, check the fallback objects, both codes and both flags, then save as another author and confirm that the creator code is unchanged while the updater is the saver. Further cases worth pinning down are a known author, with both flags false; the anonymous author's own code; SetAuthor after a failed lookup, where the new creator must be written; and a storage without an anonymous author, where the saver must not become creator. Loading again once the account exists should give the real author and a false flag.

@@ -14,6 +14,12 @@
 
 		ArticleAuthor mobjUpdatedBy = null;
 
+		//Recorded creator code that matches no author, otherwise null
+		string mstrMissingCreatorCode = null;
+
+		//Recorded updater code that matches no author, otherwise null
+		string mstrMissingUpdaterCode = null;
+
 		DateTime mobjCreatedOn = DateTime.Now;
 
 		DateTime mobjUpdatedOn = DateTime.Now;
@@ -76,12 +82,57 @@
 		}
 
 		/// <summary>
+		/// Gets the recorded code of the creator, even when no author matches it.
+		/// </summary>
+		/// <value>
+		/// The creator code.
+		/// </value>
+		public string CreatedByCode
+		{
+			get { return GetRecordedCode(mobjCreatedBy, mstrMissingCreatorCode); }
+		}
+
+		/// <summary>
+		/// Gets the recorded code of the last updater, even when no author matches it.
+		/// </summary>
+		/// <value>
+		/// The updater code.
+		/// </value>
+		public string UpdatedByCode
+		{
+			get { return GetRecordedCode(mobjUpdatedBy, mstrMissingUpdaterCode); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the recorded creator matches no author.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the creator is missing; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCreatorMissing
+		{
+			get { return !string.IsNullOrEmpty(mstrMissingCreatorCode); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the recorded updater matches no author.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the updater is missing; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsUpdaterMissing
+		{
+			get { return !string.IsNullOrEmpty(mstrMissingUpdaterCode); }
+		}
+
+		/// <summary>
 		/// Sets the author.
 		/// </summary>
 		/// <param name="objAuthor">The author.</param>
 		internal void SetAuthor(ArticleAuthor objAuthor)
 		{
 			mobjCreatedBy = objAuthor;
+			mstrMissingCreatorCode = null;
 		}
 
 		#endregion
@@ -97,11 +148,7 @@
 			String strCreatedBy = objNode.GetAttribute("CreatedBy", "");
 			if (!string.IsNullOrEmpty(strCreatedBy))
 			{
-				mobjCreatedBy = Storage.GetAuthor(strCreatedBy);
-				if (mobjCreatedBy == null)
-				{
-					mobjCreatedBy = Storage.Anonymous;
-				}
+				mobjCreatedBy = ResolveAuthor(strCreatedBy, out mstrMissingCreatorCode);
 				if (mobjCreatedBy != null)
 				{
 					Article objArticle = this as Article;
@@ -124,11 +171,7 @@
 			String strUpdatedBy = objNode.GetAttribute("UpdatedBy", "");
 			if (!string.IsNullOrEmpty(strUpdatedBy))
 			{
-				mobjUpdatedBy = Storage.GetAuthor(strUpdatedBy);
-				if (mobjUpdatedBy == null)
-				{
-					mobjUpdatedBy = Storage.Anonymous;
-				}
+				mobjUpdatedBy = ResolveAuthor(strUpdatedBy, out mstrMissingUpdaterCode);
 			}
 			//Get updated on
 			String strUpdatedOn = objNode.GetAttribute("UpdatedOn", "");
@@ -149,15 +192,57 @@
 		protected override void SaveAttributes(XmlWriter objWriter, ArticleAuthor objAuthor)
 		{
 			mobjUpdatedBy = objAuthor;
+			mstrMissingUpdaterCode = null;
 			mobjUpdatedOn = DateTime.Now;
-			mobjCreatedBy = (mobjCreatedBy != null) ? mobjCreatedBy : objAuthor;
-			objWriter.WriteAttributeString("CreatedBy", GetAuthorUsername(mobjCreatedBy));
+			//The saving author becomes the creator only if no creator is recorded
+			if (mobjCreatedBy == null && !IsCreatorMissing)
+			{
+				mobjCreatedBy = objAuthor;
+			}
+			objWriter.WriteAttributeString("CreatedBy", CreatedByCode);
 			objWriter.WriteAttributeString("CreatedOn", mobjCreatedOn.Ticks.ToString());
 			objWriter.WriteAttributeString("UpdatedBy", GetAuthorUsername(objAuthor));
 			objWriter.WriteAttributeString("UpdatedOn", mobjUpdatedOn.Ticks.ToString());
 		}
 
 		/// <summary>
+		/// Finds the author for a recorded code, falling back to the anonymous author.
+		/// </summary>
+		/// <param name="strCode">The recorded code.</param>
+		/// <param name="strMissingCode">The recorded code if no author matches it, otherwise null.</param>
+		/// <returns></returns>
+		private ArticleAuthor ResolveAuthor(string strCode, out string strMissingCode)
+		{
+			strMissingCode = null;
+			ArticleAuthor objAuthor = Storage.GetAuthor(strCode);
+			if (objAuthor == null)
+			{
+				objAuthor = Storage.Anonymous;
+				//The code of the anonymous author itself is not a missing author
+				if (GetAuthorUsername(objAuthor) != strCode)
+				{
+					strMissingCode = strCode;
+				}
+			}
+			return objAuthor;
+		}
+
+		/// <summary>
+		/// Gets the recorded code, preferring a code that matches no author.
+		/// </summary>
+		/// <param name="objAuthor">The author.</param>
+		/// <param name="strMissingCode">The code that matches no author, if any.</param>
+		/// <returns></returns>
+		private string GetRecordedCode(ArticleAuthor objAuthor, string strMissingCode)
+		{
+			if (!string.IsNullOrEmpty(strMissingCode))
+			{
+				return strMissingCode;
+			}
+			return GetAuthorUsername(objAuthor);
+		}
+
+		/// <summary>
 		/// Gets the name of the author username.
 		/// </summary>
 		/// <param name="objAuthor">The author.</param>
